A menu entry built from a command's aliases vanishes from the menu when none of its aliases fits the current perspective. The user cannot tell whether the feature is unavailable here or missing altogether, and the menu changes shape as perspectives change. Let whoever declares such a menu entry optionally supply a short text for this case. With a text set, the entry should stay in the menu and its submenu should show that text as a single greyed-out line that does nothing. Entries that supply no text must keep disappearing as they do today.

The rebuild of the submenu selects the aliases whose perspectives accept the current one, turns each into an item through CreateSubmenuItem and adds it to MenuControl. If MenuControl.Items.Count is 0 after that, the only response is to set MenuControl.Visibility to Collapsed. Whoever declares the entry has no say in this: neither the metadata nor the definition carries anything about the empty case.

Collapsing is a reasonable default, but it hides information. Take a command whose aliases all belong to one perspective, seen while a different one is current: the whole parent entry goes, and nothing suggests that switching perspective would bring choices back. A disabled line such as "No reports here" answers that question where the user is already looking, and it keeps the menu from shifting.

I want this to be opt-in and to take the same route as the other settings. OwnerRegistered already copies values such as Tooltip and Context from the metadata into a MultiCommandMenuDefinition, so a string property called EmptyText on both classes, copied in the same initializer, fits the pattern. A boolean that only switches the collapsing off would be smaller, but it would leave an entry with nothing beneath it, which is worse than hiding it. A fixed built-in text would be wrong for most commands and could not be translated by the application, so the text has to come from the declaration.

Another route is for the declaring code to return an additional alias from the CommandAliases factory when it has nothing to offer. That does not work well, because the perspective filter runs after the factory, so the factory would have to repeat the filter to know whether the list ends up empty. Such an alias would also become an item like any other, tied to the command, whereas what I need is inert. The count check after the filter is the one point where emptiness is known, so the decision belongs there.

I put the construction of the line into a virtual CreateEmptySubmenuItem that returns null when there is no text. It parallels CreateSubmenuItem, and a derived manager can change the look without redoing the rebuild. The item gets a Header and IsEnabled set to false, and no Command, so it cannot run anything. I treat an empty string like null, because a blank grey line would help nobody. The opening comment says that each submenu item runs the command through a wrapper, which stops being true for this line, so it needs the exception spelled out.

Two inputs show the difference. With EmptyText unset and no alias matching, the count is 0 and the entry is collapsed, both under the present lines and under the new ones. With EmptyText set to "No reports here" and no alias matching, the present code has no place for the text and collapses the entry; the new code adds one disabled item with that header and leaves Visibility alone. With one matching alias the count is 1, so the empty branch is not entered in either version and the text is never used.

Since the placeholder is itself an entry in MenuControl.Items, a later rebuild must start from an empty collection, or the old line would sit beside real aliases and keep the count above 0. The rebuild probably clears the items first, and I should confirm that. I also do not make the entry visible here: restoring visibility after a perspective change is probably the base class's business, and forcing it from this method could override a decision made there. Because EmptyText is read from the definition at each rebuild, setting it on an entry that is already collapsed does not by itself bring that entry back.

A test should pin four things: no text and no match collapses the entry with no items; a text and no match gives exactly one item, disabled, without a command, bearing the text, and does not collapse the entry; a match with a text set gives only the alias items; and going from no match to a match leaves no placeholder behind. One more check should register the metadata with EmptyText set and confirm that the definition receives the same value.

@@ -5,7 +5,8 @@
  * overridden, it unregisters that same definition. The definition creates a
  * MultiCommandMenuManager. That manager rebuilds the submenu on Attach, on a perspective change
  * and on Invalidate, keeping only the aliases allowed in the current perspective. Each submenu
- * item runs the command through a wrapper that supplies the alias's parameter.
+ * item runs the command through a wrapper that supplies the alias's parameter, except the disabled
+ * placeholder that an empty submenu shows when the definition has an EmptyText.
  */
 using Unity;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
                 CommandAliases = CommandAliases,
                 Perspectives = Perspectives,
                 ToolTip = Tooltip,
+                EmptyText = EmptyText,
                 Context = Context,
                 MenuPath = MenuPath,
                 Metadata = metadata
@@ -56,6 +58,11 @@
         public IEnumerable<System.Type> Perspectives { get; set; }
         public string Tooltip { get; set; }
         /// <summary>
+        /// Optional text shown as a disabled submenu entry when no alias is allowed in the current
+        /// perspective. When it is null or empty, the whole menu item is collapsed instead.
+        /// </summary>
+        public string EmptyText { get; set; }
+        /// <summary>
         /// Hides the base Context; this value is the one copied into the definition.
         /// </summary>
         public new System.Type Context { get; set; }
@@ -81,6 +88,12 @@
     {
         public Commanding.IManagedCommand Command { get; set; }
         public System.Func<IEnumerable<MultiCommandAlias>> CommandAliases { get; set; }
+
+        /// <summary>
+        /// Text of the disabled placeholder for an empty submenu; null or empty means that the
+        /// menu item is collapsed when no alias matches.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         protected override IMenuItemManager CreateMenuItemManger(MenuManager menuManger)
         {
@@ -157,11 +170,34 @@
                     p => p.IsAssignableFrom(currentPerspective))
                 select CreateSubmenuItem(a);
             menuItems.ForEach(o => MenuControl.Items.Add(o));
-            // The item is collapsed when no alias matches.
+            // When no alias matches, the placeholder is shown if there is one; otherwise the
+            // item is collapsed.
             if (MenuControl.Items.Count == 0)
             {
-                MenuControl.Visibility = System.Windows.Visibility.Collapsed;
+                var placeholder = CreateEmptySubmenuItem();
+                if (placeholder != null)
+                {
+                    MenuControl.Items.Add(placeholder);
+                }
+                else
+                {
+                    MenuControl.Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the entry that stands in for an empty submenu, or returns null when the
+        /// definition has no text for it. The entry is disabled and has no command.
+        /// </summary>
+        public virtual MenuItem CreateEmptySubmenuItem()
+        {
+            if (string.IsNullOrEmpty(MenuDefinition.EmptyText)) return null;
+            return new MenuItem()
+                       {
+                           Header = MenuDefinition.EmptyText,
+                           IsEnabled = false,
+                       };
         }
 
         protected override void OnPerspectiveChanged(object sender, PerspectiveEventArgs e)
